The startup loading page does not show progress reliably. While local data is being copied, the percentage appears only on frames where the slider moves, then gives way to the general status text. If a phase has no status text, its slider stops following the counters. A total of zero produces a value that is not a usable fraction.

The copy percentage should stay on the label for the whole copy phase, replacing the general text there. The slider should follow its counters with or without a status text, and a zero total should read as no progress.

The label has two writers that disagree during CopyLocalData. Update assigns the phase's status text on every frame, and SliderValueChanged assigns the formatted copy text with a percent in it. The comment above the assignment in Update says as much: a percent text is replaced on the next Update whenever a status text is found. The percentage therefore lives for one frame at a time.

Whether it comes back depends on the slider. SliderValueChanged is probably wired to the slider's change notification in the scene, and such a notification normally fires only when the value differs from the previous one. Copying bundles takes many frames per file, so most frames leave the ratio where it is, and on those frames nobody puts the percentage back.

Take 30 bundles copied out of 120. On the frame where the count reaches 30, Update writes the status text, then sets the slider to 0.25, and the callback replaces the label with the copy text at 25%. On the next frame the count is still 30. Update writes the status text again, the slider receives the same 0.25, and the label stays on the status text. The player sees a flicker of 25% and then a sentence without a number. With the new lines both frames end with the copy text at 25%.

The second weakness is the early return. When progressInfo is null, Update leaves before the switch, so a missing text also freezes the slider. These two things have nothing to do with each other: the slider is computed from counters, not from text. It is worst for CopyLocalData, because the copy text comes from the component's own table and needs no status text at all, yet without one the slider never moves and the percentage has no reason to appear.

The third weakness is the division. The present comment in the copy case admits that a zero total gives NaN or infinity. With 0 copied of 0, the slider is handed NaN, and the percent calculation then rounds NaN to an integer, which yields nothing meaningful. The unzip case and the scene case divide in the same unguarded way. A total of zero is plausible at the start of a phase, before the work has been counted, though when exactly each total is filled in still has to be checked.

I treat these as one problem, since all three make the page lose or garble progress the counters already describe. Fixing only the flicker would make the third one more visible: once the copy text is written on every frame, a NaN from an unset total would sit on the label instead of flashing by. So the guard has to come along with the steady percentage.

For the label, I give CopyLocalData a single owner. Update skips the status text in that phase, and the copy case writes the percent text right after it sets the slider. The formatting moves into ShowCopyPercent, which SliderValueChanged also calls under its existing phase check. SliderValueChanged stays public with the same signature, because a scene callback probably refers to it by name. On a frame where the slider does move, the label may be written twice with the same text, which is harmless.

I considered leaving the status text in place and only calling the percent writer afterwards. That gives the right final label, but it assigns two different strings to it on every frame, and it keeps the contest that caused the trouble. I also considered removing the callback's work entirely. If anything else moves the slider during the copy, though, the label should still agree with it, so keeping that path costs little and is safer.

For the text lookup, I move the choice between the loading_text_again_ key and the loading_text_ key into GetPhaseText. It keeps the same condition: art zip verification has started and LocalizationTool has the key. Null then simply means there is nothing to write, and Update can act on that without leaving the method. In a phase without a text the label keeps whatever it had, as it does today, and only the slider behaves differently.

For the ratio, GetProgress takes two floats and returns 0 when the total is zero or below, otherwise the plain quotient. Returning 0 seems better than leaving the slider alone, because the previous phase may have left it full, and a full bar before any work is counted is misleading. Float parameters also take over what the multiplication by 1.0f does in the copy case. I keep the explicit casts in the unzip case, since they are already there and do no harm.

Ordinary values do not change. In the scene case the example in the comment, 4 scenes with 4 loaded, 2 merged and 0 of 10 init steps, is still 5 over 16, or 0.3125. In the unzip case 3 of 12 is still 0.25. I add no clamping, because a count above its total is a different question and I do not want to alter those results here. Phases that keep the earlier slider value continue to do so.

As for callers, GameManager and UISystem only switch loadingPage on and off, so this does not reach them. StartTests collects the label text and the slider value during UnzipLocalData, and those unzip values stay the same for any positive total. If its run passes through the copy phase, the labels it gathers there become the percent text on every frame, which is the intended outcome.

A test should hold the copy counters at 30 of 120 across two consecutive updates and expect 25% in the label after each. Another should use a phase without a status text and check that the slider still follows its counters while the label is untouched. A third should set a zero total in the copy phase and expect a slider value of 0 and a label showing 0%. The scene and unzip examples are worth pinning as well, so that the shared ratio cannot drift from the present results.

@@ -2,8 +2,8 @@
  * Runs the startup loading page. Each frame it shows a status text for the current GameManager
  * phase. For the scene-loading, copying and unzipping phases it also sets the progress slider from
  * the counters those phases expose. Awake publishes the component through the static Instance and
- * fills a key-to-text table, which SliderValueChanged reads to show a copy percentage during
- * CopyLocalData.
+ * fills a key-to-text table, whose copy entry, with its percentage, is the label text for the whole
+ * CopyLocalData phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
     private static EnterGameLoadUI instance;
     /// <summary>
     /// In this class only the copying_local_data entry is read; a {0} in an entry takes a
-    /// whole-number percent.
+    /// whole-number percent. ShowCopyPercent reads it.
     /// </summary>
     private Dictionary<string, string> lockit4GameInit = new Dictionary<string, string>();
 
@@ -68,33 +68,57 @@
     /// </summary>
     public void SliderValueChanged()
     {
-        int percent = Mathf.RoundToInt(slider.value * 100);
         if (GameManager.Phase == GamePhase.CopyLocalData)
         {
-            loadingInfoLabel.text = string.Format(lockit4GameInit["copying_local_data"], percent);
+            ShowCopyPercent();
         }
+    }
+
+    /// <summary>
+    /// Writes the copy text with the slider's current percent into the label.
+    /// </summary>
+    private void ShowCopyPercent()
+    {
+        int percent = Mathf.RoundToInt(slider.value * 100);
+        loadingInfoLabel.text = string.Format(lockit4GameInit["copying_local_data"], percent);
+    }
+
+    /// <summary>
+    /// Status text for the current phase, or null if there is none. Once art zip verification has
+    /// started, a "loading_text_again_N" key (N is the phase's integer value) is preferred if
+    /// LocalizationTool has it. Otherwise "loading_text_N" is used.
+    /// </summary>
+    private string GetPhaseText()
+    {
+        int phase = (int)GameManager.Phase;
+        string againKey = string.Format("loading_text_again_{0}", phase);
+        if (AssetManager.verifyArtZipStart && LocalizationTool.HasKey(againKey))
+        {
+            return TextManager.GetText(againKey);
+        }
+        return TextManager.GetText(string.Format("loading_text_{0}", phase));
+    }
+
+    /// <summary>
+    /// Fraction of the work done: 3 of 12 gives 0.25. A zero total counts as no progress.
+    /// </summary>
+    private static float GetProgress(float done, float total)
+    {
+        if (total <= 0f)
+            return 0f;
+        return done / total;
     }
 
     void Update()
     {
-        string progressInfo = null;
-        // Once art zip verification has started, a "loading_text_again_N" key (N is the phase's
-        // integer value) is preferred if LocalizationTool has it. Otherwise "loading_text_N" is
-        // used.
-        if (AssetManager.verifyArtZipStart && LocalizationTool.HasKey(string.Format("loading_text_again_{0}", (int)GameManager.Phase)))
+        // During CopyLocalData the label holds the percent text, which the switch below writes.
+        if (GameManager.Phase != GamePhase.CopyLocalData)
         {
-            progressInfo = TextManager.GetText(string.Format("loading_text_again_{0}", (int)GameManager.Phase));
+            string progressInfo = GetPhaseText();
+            // With no text for the phase the label keeps its last text; the slider still moves.
+            if (progressInfo != null)
+                loadingInfoLabel.text = progressInfo;
         }
-        else
-        {
-            progressInfo = TextManager.GetText(string.Format("loading_text_{0}", (int)GameManager.Phase));
-        }
-        // With no text for the phase, the frame ends here and the slider is not touched either.
-        if (progressInfo == null)
-            return;
-        // Rewritten every frame, so a percent text written by SliderValueChanged is replaced on
-        // the next Update whenever text is found.
-        loadingInfoLabel.text = progressInfo;
 
         switch (GameManager.Phase)
         {
@@ -104,7 +128,9 @@
                 // Each loaded scene counts 1 and each merged scene 0.5, so each scene is worth
                 // 1.5, plus the init steps. With 4 scenes, 4 loaded, 2 merged and 0 of 10 init
                 // steps: (4+1+0)/(6+10) = 0.3125.
-                slider.value = ((SceneManager.CurrentLoadedSceneCount + SceneManager.CurrentMergedSceneCount * 0.5f + InitHelper.CurrentProgress) * 1.0f) / (SceneManager.TotalLoadedSceneCount * 1.5f + InitHelper.TotalProgress);
+                slider.value = GetProgress(
+                    SceneManager.CurrentLoadedSceneCount + SceneManager.CurrentMergedSceneCount * 0.5f + InitHelper.CurrentProgress,
+                    SceneManager.TotalLoadedSceneCount * 1.5f + InitHelper.TotalProgress);
                 break;
             case GamePhase.VerifyLocalArtFile:
             case GamePhase.CheckSeverDataVersion:
@@ -113,13 +139,12 @@
                 // These phases keep whatever slider value was set before.
                 break;
             case GamePhase.CopyLocalData:
-                // The 1.0f forces float division; with a zero total the float result is NaN or
-                // infinity rather than an exception.
-                slider.value = (AssetManager.ASSETBUNDLE_COPIED_COUNT * 1.0f) / (AssetManager.ASSETBUNDLE_TOTAL_COUNT);
+                slider.value = GetProgress(AssetManager.ASSETBUNDLE_COPIED_COUNT, AssetManager.ASSETBUNDLE_TOTAL_COUNT);
+                // Written every frame, so the percent also stays while the slider stands still.
+                ShowCopyPercent();
                 break;
             case GamePhase.UnzipLocalData:
-                // Both casts matter: 3 of 12 gives 0.25 instead of integer 0.
-                slider.value = (float)AssetManager.extractNumber / (float)AssetManager.extractCount;
+                slider.value = GetProgress((float)AssetManager.extractNumber, (float)AssetManager.extractCount);
                 break;
         }
     }
